The reader and writer of php.ini each decide for themselves which lines count. Both check for an extension line, apply the three-line proximity rule, normalise the name, skip commented and `#` lines, and look for a known directive. Today the two copies agree, but only because they were written to match, and the writer says so in its comments. A future change to the proximity rule or the directive filter could easily land in one copy and not the other. Then a save would rewrite lines that a load ignored, or the reverse. Line classification should be defined once and shared by loading and saving. The file contents and events that result must stay exactly as they are.

`ParseLines` and `WriteOneFileAsync` both walk the lines of a php.ini file. Each decides which lines are extension entries and which are known scalar directives. `ParseLines` trims each line and skips empty ones. It tries `ExtensionPattern` first and buffers any hit with its index, normalised name and enabled flag. Otherwise it skips lines starting with ';' or '#', tries `ScalarPattern`, and keeps the directive only if `KnownScalars` contains it. After the loop it builds a set of extension line indices. It then keeps a buffered extension only if some other extension line lies in the range `lineIndex - ProximityWindow` to `lineIndex + ProximityWindow`.

`WriteOneFileAsync` rebuilds the same thing by another route. It first computes `extLines` as every index whose trimmed line matches `ExtensionPattern`. Then, inside its main loop, it skips empty and '#' lines, re-matches `ExtensionPattern`, and runs the same proximity range against `extLines`. It normalises the name the same way and, for non-';' lines, re-matches `ScalarPattern` against `KnownScalars`. Its comments even point out that it "applies the same proximity rule that ParseLines used". The weakness is that the two paths agree only by repetition. Nothing ties them together.

I checked carefully that the two copies really are equivalent today, because the refactor must not change any output. The writer's '#' skip happens before the extension match, while the reader's happens after it. This makes no difference, because a trimmed line starting with '#' can never match `ExtensionPattern`, which requires an optional ';' and then "extension". The reader filters empty lines and the writer's `extLines` does not, but an empty trimmed line never matches either. The scalar branch is guarded by "not ';'" in the writer and "not ';' or '#'" in the reader. `ScalarPattern` starts with `[\w]`, so neither character could match anyway. A line like "extension=gd" also matches `ScalarPattern` with the name "extension", but both paths take the extension branch first and continue, and "extension" is not a known scalar. So a single classifier can serve both without changing behaviour.

The plan is a private static `ClassifyLines(string[] lines)`. It returns, in one list, every line the tables care about. That means extension lines that pass the proximity rule, and known directives. Each entry is a small private `IniEntry` record struct carrying the line index, whether it is an extension, the name, the enabled flag, and the trimmed value for directives. The body is essentially the current `ParseLines` logic with the table writes taken out. That means the trimmed match order, the ';'/'#' filter, the `KnownScalars` check, and the buffered proximity pass using `extensionIndices`.

`ParseLines` then shrinks to resetting both tables and copying entries into them. Assignment by key keeps the "last line wins" behaviour for repeated names and repeated directives. Insertion order within each dictionary is preserved. Directives are produced in line order during the loop. Extensions are produced in line order in the proximity pass. The two kinds go to different dictionaries, so their relative order in the list does not matter.

The writer keeps its own loop over `output`, but only for locating the "Dynamic Extensions" and "Module Settings" markers. Those checks used to run on every line before the empty/'#' skip, so a separate full pass gives the same `dynExtLine` and `modSetLine`, including "last one wins" and the `i - 2` offset. A second loop then goes over `ClassifyLines(lines)`. Extension entries are added to `seenExtensions` and rewritten from `Extensions[version]`, or tagged as "[disabled — dll not found]" if they are in `removedDlls`. Otherwise they are left alone. Directive entries are rewritten as "name = value" when `Scalars[version]` holds a value. Nothing is inserted into `output` until after both loops, so every `LineIndex` still addresses the right element. The old comment already relied on this, and I keep a version of it next to the new loop.

I considered another approach: keeping the two loops and pulling out a shared "is this extension line near another" helper. That would remove only the proximity expression. The pattern order, the comment filters and the `KnownScalars` check would still live in two places, and those are exactly the parts most likely to drift. I also considered caching the parsed entries from `ReadFileAsync` and reusing them when writing. That would be wrong, because the writer deliberately re-reads the file so it sees the current contents, and the line indices would go stale if the file changed on disk in between.

One detail about the rewritten directive line: it must keep using the name as spelled in the file, not the table's key. Today the output is `$"{name} = {val}"`, where `name` comes from the line's group 1. The lookup is case-insensitive, so a file with "Memory_Limit" and a table key "memory_limit" must still write "Memory_Limit = …". The entry carries the name straight from the match, so that holds.

A second detail is where the code touches `Scalars[version]` and `Extensions[version]`. The header comment says writing indexes both tables directly and expects `ReadFileAsync` to have run. The writer should keep indexing `Scalars[version]` only when a known directive line exists, and `Extensions[version]` only for extension entries and the trailing block, as today. Otherwise a file with no directives and an unread version would throw where it currently does not. The new code indexes the tables only inside the matching branches.

Here is a concrete example. Take the lines ";extension=php_gd.dll", "extension=curl", "", "memory_limit = 128M ; note", with the table holding gd true, curl true and memory_limit "256M". Today `ParseLines` records gd false and curl true, since each is one line from the other. It also records memory_limit as "128M ; note", because the trailing comment stays in the value. On write, today's code produces "extension=gd", "extension=curl", "", "memory_limit = 256M". `ClassifyLines` yields two extension entries at indices 0 and 1 and one directive at 3 with the same names and values. Loading and saving therefore give exactly the same results.

Here is an example that exercises the proximity edge. Suppose an extension line sits at index 40, the nearest other extension line is at 30, and the table has that extension set to true. Index 30 is outside the range 37 to 43, so today both paths leave line 40 out: the reader does not record it, and the writer skips it. The name is not added to `seenExtensions`, so if it is in the table it is appended to the "Detected Extensions" block instead. `ClassifyLines` drops index 40 in the same way, so both paths still behave identically. The difference is that this is now decided in one place.

Some pieces stay untouched: `SyncExtensionsAsync`, the semaphore use, the temp-file move, `NotifyConfigChanged`, and the public surface. `ExtensionSyncService` still calls `WriteFileAsync`, `WriteVersionAsync` and `ExtensionDllHelper.ScanExtFolder`, and nothing about them changes. The `dynExtLine` local is assigned but never read. I leave it as it is, because this change is about sharing classification, not pruning the marker handling.

Tests should pin down several things. Round-tripping a file with no table changes must produce byte-identical lines, apart from the existing short-form rewrite of extension lines. A lone commented "extension=" line inside explanatory text must survive a write unchanged and must not appear in `Extensions`. A directive whose case differs from the `KnownScalars` entry must be read and rewritten with its original spelling. A commented-out directive must be neither read nor rewritten. Duplicate extension lines must both be rewritten, and the later one must decide the loaded value. Finally, an extension removed by `SyncExtensionsAsync` must still get the "dll not found" tag on every line where it appears.

@@ -62,6 +62,13 @@
     private const int ProximityWindow = 3;
 
     /// <summary>
+    /// One php.ini line that the tables care about: an extension line that passed the proximity
+    /// rule (Value is null) or a known directive (IsEnabled is unused). Name is the normalised
+    /// extension name, or the directive name as spelled in the file.
+    /// </summary>
+    private readonly record struct IniEntry(int LineIndex, bool IsExtension, string Name, bool IsEnabled, string? Value);
+
+    /// <summary>
     /// Runs on trimmed lines; group 1 is the leading ';' that marks a disabled extension and group
     /// 2 is the name. For example "; extension=php_gd.dll ; note" gives ";" and "php_gd.dll".
     /// </summary>
@@ -227,11 +234,6 @@
             removedDlls ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             var seenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The extension lines as ParseLines finds them, so that a lone one (explanatory text)
-            // is left as it is, as it was left out when parsing.
-            var extLines = Enumerable.Range(0, lines.Length)
-                .Where(n => ExtensionPattern.IsMatch(lines[n].Trim()))
-                .ToHashSet();
             // -1 means the marker was not found; if a marker appears more than once, the last one
             // wins.
             int dynExtLine = -1;
@@ -239,8 +241,7 @@
 
             for (int i = 0; i < output.Count; i++)
             {
-                var line = output[i];
-                var trimmed = line.Trim();
+                var trimmed = output[i].Trim();
 
                 // Localiza os blocos dinâmicos no .ini
                 if (trimmed.Contains("Dynamic Extensions", StringComparison.OrdinalIgnoreCase))
@@ -249,45 +250,35 @@
                 // is inserted at 98.
                 if (trimmed.Contains("Module Settings", StringComparison.OrdinalIgnoreCase))
                     modSetLine = i - 2;
-
-                if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith('#')) continue;
-
-                var extMatch = ExtensionPattern.Match(trimmed);
-                if (extMatch.Success)
+            }
+
+            // The same entries ParseLines reads, so a lone extension line (explanatory text) and
+            // commented-out directives are left as they are. Nothing is inserted into output
+            // until after this loop, so each LineIndex still indexes lines.
+            foreach (var entry in ClassifyLines(lines))
+            {
+                if (entry.IsExtension)
                 {
-                    // The loop only replaces elements of output and never inserts, so i still
-                    // indexes lines. This applies the same proximity rule that ParseLines used.
-                    if (!Enumerable.Range(i - ProximityWindow, ProximityWindow * 2 + 1).Any(n => n != i && extLines.Contains(n)))
-                        continue;
-                    string extName = ExtensionDllHelper.NormaliseIniName(extMatch.Groups[2].Value);
-                    seenExtensions.Add(extName);
-                    if (Extensions[version].TryGetValue(extName, out bool isEnabled))
+                    seenExtensions.Add(entry.Name);
+                    if (Extensions[version].TryGetValue(entry.Name, out bool isEnabled))
                     {
                         // The line is rewritten in short form, dropping the php_ prefix, the .dll
                         // suffix and any trailing comment; for example ";extension=php_gd.dll"
                         // with gd true becomes "extension=gd".
-                        output[i] = isEnabled ? "extension=" + extName : ";extension=" + extName;
+                        output[entry.LineIndex] = isEnabled ? "extension=" + entry.Name : ";extension=" + entry.Name;
                     }
-                    else if (removedDlls.Contains(extName))
+                    else if (removedDlls.Contains(entry.Name))
                     {
                         // An extension that is neither in the table nor removed keeps its line as
                         // it was.
-                        output[i] = "; extension=" + extName + " ; [disabled — dll not found]";
+                        output[entry.LineIndex] = "; extension=" + entry.Name + " ; [disabled — dll not found]";
                     }
-                    continue;
                 }
-
-                // Commented-out directives are left alone, and a known directive is rewritten as
-                // "name = value" only if the table holds a value for it.
-                if (!trimmed.StartsWith(';'))
+                // A known directive is rewritten as "name = value" only if the table holds a
+                // value for it.
+                else if (Scalars[version].TryGetValue(entry.Name, out var val))
                 {
-                    var scMatch = ScalarPattern.Match(trimmed);
-                    if (scMatch.Success)
-                    {
-                        string name = scMatch.Groups[1].Value;
-                        if (KnownScalars.Contains(name) && Scalars[version].TryGetValue(name, out var val))
-                            output[i] = $"{name} = {val}";
-                    }
+                    output[entry.LineIndex] = $"{entry.Name} = {val}";
                 }
             }
 
@@ -346,7 +337,7 @@
     //
 
     /// <summary>
-    ///     Parses what lines was read from php.ini file.
+    ///     Fills the tables for a version from the lines read from its php.ini file.
     /// </summary>
     private void ParseLines(string[] lines, string version)
     {
@@ -354,9 +345,27 @@
         Extensions[version] = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         Scalars[version] = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // Entries come in line order per kind, so if a name appears twice, the later line wins.
+        foreach (var entry in ClassifyLines(lines))
+        {
+            if (entry.IsExtension)
+                Extensions[version][entry.Name] = entry.IsEnabled;
+            else
+                Scalars[version][entry.Name] = entry.Value!;
+        }
+    }
+
+    /// <summary>
+    ///     Finds the extension lines and known directives in php.ini lines. Reading and writing
+    ///     both go through here, so they agree on which lines count.
+    /// </summary>
+    private static List<IniEntry> ClassifyLines(string[] lines)
+    {
+        var entries = new List<IniEntry>();
+
         // Extension lines are buffered because the proximity check needs every extension line
         // index first.
-        var buffered = new List<(int LineIndex, string Name, bool IsEnabled)>(64);
+        var buffered = new List<IniEntry>(64);
 
         for (int i = 0; i < lines.Length; i++)
         {
@@ -370,7 +379,7 @@
             if (extMatch.Success)
             {
                 string name = ExtensionDllHelper.NormaliseIniName(extMatch.Groups[2].Value);
-                buffered.Add((i, name, !extMatch.Groups[1].Success));
+                buffered.Add(new IniEntry(i, true, name, !extMatch.Groups[1].Success, null));
                 continue;
             }
 
@@ -380,25 +389,27 @@
             if (!scMatch.Success) continue;
 
             string scalarName = scMatch.Groups[1].Value;
-            // Only known directives are kept; if one appears twice, the last value wins.
+            // Only known directives are kept.
             if (KnownScalars.Contains(scalarName))
-                Scalars[version][scalarName] = scMatch.Groups[2].Value.Trim();
+                entries.Add(new IniEntry(i, false, scalarName, false, scMatch.Groups[2].Value.Trim()));
         }
 
         // keep only extensions that have another extension line nearby
         var extensionIndices = buffered.Select(c => c.LineIndex).ToHashSet();
 
         // Extension lines at 10 and 12 both pass; a line at 40 whose nearest neighbour is at 30 is
-        // dropped. If a name appears twice, the later line wins.
-        foreach (var (lineIndex, extName, isEnabled) in buffered)
-        {
-            bool hasExtensionNear = Enumerable.Range(lineIndex - ProximityWindow, ProximityWindow * 2 + 1)
-                .Where(n => n != lineIndex)
+        // dropped.
+        foreach (var ext in buffered)
+        {
+            bool hasExtensionNear = Enumerable.Range(ext.LineIndex - ProximityWindow, ProximityWindow * 2 + 1)
+                .Where(n => n != ext.LineIndex)
                 .Any(extensionIndices.Contains);
 
             if (hasExtensionNear)
-                Extensions[version][extName] = isEnabled;
-        }
+                entries.Add(ext);
+        }
+
+        return entries;
     }
 }
 
